The Dirt1 scene that the walkthrough builds does not match what its scene file would hold, in three ways. First, all six excavator motions share one AnimationValues object, so a change to one motion leaks into the others. Second, the timer is created without the Text that the final report reads, so that report can fail on a null reference. Third, the level-complete background tween has nothing on its object to fade. Each motion should get its own values, and each tween or timer should carry the component it works on, so the Dirt1 run reflects the real level.

The Dirt1 builder makes one `clip`, an AnimationValues with `maxSpeed = 0.5f` and `startTime = 0.5f`. It passes that same reference to `stickAndBucket`, `stick`, `bucket`, `boom`, `rotate` and `fill` on the ExcavatorAnimatorController. The header comment says the scenes are composed "as their scene files would hold them". A scene file serializes every such field separately, so each motion would own its own copy. Here the six fields alias one object.

If the controller ever writes into one of these objects, the aliasing matters. For example, it might move a motion's `startTime` along as that motion plays. Suppose the stick sets its `startTime` from 0.5 to 0.8. The bucket, boom, rotate, fill and stickAndBucket then read 0.8 as well, and the arm moves parts that were never asked to move. With separate values, only the stick reads 0.8 and the other five stay at 0.5. If AnimationValues is a struct, each field already gets a copy and nothing changes. The fix is harmless either way.

Keeping a single `clip` and copying it field by field would need a copy method this file does not have. Instead I want a small local function next to `Stick` and `Cube` that returns a fresh AnimationValues with the same two settings. The arm call then invokes it once per field. This matches the file's habit of small builders such as `Ui`, `Fade` and `Cube`. It also keeps the shared numbers, 0.5 and 0.5, in one place, so the six motions cannot drift apart by accident. I will drop the `clip` variable, since nothing else uses it.

The timer has a different problem. `Ui<Timer>("Timer")` is `Go(name).AddComponent<Timer>()`, which makes a GameObject with only a Timer on it. The last report line does `Object.FindObjectOfType<Timer>().GetComponent<Text>().text`. Unless Timer itself demands a Text, which still has to be checked, `GetComponent<Text>()` returns null there. `.text` then throws a NullReferenceException inside that Console.WriteLine. The voxel count and Kendra's line are never printed, and neither are the progress-file line or the last `Show`.

The file already handles this case elsewhere. The LevelCompleteAnimator's `text` tween is built as `new GameObject("Text", typeof(Text))` so that its component exists before the tween is added. Doing the same for the timer, with `new GameObject("Timer", typeof(Text))` followed by `AddComponent<Timer>()`, puts the Text in place whether or not Timer requires it. If Timer does carry a RequireComponent for Text, Unity adds nothing extra, because the component is already present. The `timer` field still receives a Timer, so ScoreManager sees the same type as before.

The level-complete `background` has the same gap as the timer. It is `Ui<TweenAlpha>("Background")`, a bare object with only the tween. The other two TweenAlpha objects in the file each carry something to fade. `Fade` creates its object with a CanvasGroup before adding the tween, and its comment says so. The `text` tween sits on an object made with a Text. The background probably has nothing the tween can change, so the level-complete screen would never dim.

Following `Fade`, I want the background object created with a CanvasGroup and the tween added through `Host.Add<TweenAlpha>`. That is the same call the text tween already uses, with no extra settings, so its defaults stay as they are today.

These three are one repair: the Dirt1 builder should hand each component the state and sibling components a scene file would give it. Nothing in the MainMenu, TaskSelect or Boot builders changes. The order of objects created in Dirt1 also stays the same, so Awake and OnEnable run as before. `Host.Compose` still holds them back until the builder returns. The `Host.Set(bucket, "generateDirtGrid", grid)` wiring is untouched.

The timer now has a Text, so the final line should print the timer's text instead of throwing. The existing comments around the arm and the grid do not mention the shared clip, so none of them becomes false. I will add short comments on the new helper, on the timer and on the background, in the style of the file's other comments. They explain why each object is built the way it is.

A test of this walkthrough should pin down three things. The six motion fields on the controller must be six distinct instances, each reading `maxSpeed` 0.5 and `startTime` 0.5. The object the timer sits on must have a Text. The background tween's object must have a CanvasGroup. At the end-to-end level, the run should reach the last `Show` and print a "Trench voxels" line with a timer value rather than stopping with a null reference.

@@ -57,6 +57,11 @@
     return stick;
 }
 
+// A scene file serializes each AnimationValues field on its own, so every motion of the excavator
+// gets a fresh copy with a top speed of 0.5 and a start time of 0.5 rather than one shared instance
+// through which a change to one motion would reach all the others.
+AnimationValues Motion() => new AnimationValues { maxSpeed = 0.5f, startTime = 0.5f };
+
 // Boot is the first scene added, so it is build index 0, the index that LoadScene(0) below asks
 // for.
 Host.AddScene("Boot", () =>
@@ -92,10 +97,10 @@
     voxel.AddComponent<DirtVoxel>();
     Host.Add<DirtCubesObjectPool>(Go("DirtCubes"), "dirtPrefabs", new[] { voxel, voxel, voxel }, "pooledAmount", 12);
     Host.Add<DirtPileObjectPool>(Go("DirtPiles"), "pooledObject", Cube("Pile", "Pile"), "pooledAmount", 20);
-    var clip = new AnimationValues { maxSpeed = 0.5f, startTime = 0.5f };
     var arm = Host.Add<ExcavatorAnimatorController>(Go("Excavator"), "leftJoyStickController", Stick("LeftStick", Side.Left),
-        "rightJoyStickController", Stick("RightStick", Side.Right), "stickAndBucket", clip, "stick", clip, "bucket", clip, "boom", clip,
-        "rotate", clip, "fill", clip, "left", Ui<BoundsCollider>("LeftBounds"), "right", Ui<BoundsCollider>("RightBounds"), "back", Ui<BoundsCollider>("BackBounds"));
+        "rightJoyStickController", Stick("RightStick", Side.Right), "stickAndBucket", Motion(), "stick", Motion(), "bucket", Motion(),
+        "boom", Motion(), "rotate", Motion(), "fill", Motion(), "left", Ui<BoundsCollider>("LeftBounds"), "right", Ui<BoundsCollider>("RightBounds"),
+        "back", Ui<BoundsCollider>("BackBounds"));
     var bucket = Host.Add<BucketDigAndDropController>(Go("Bucket"), "maxFill", 5, "animatorController", arm, "rayCenter", Go("Ray").transform,
         "rayLeft", Go("RayLeft").transform, "rayRight", Go("RayRight").transform);
     bucket.transform.SetParent(arm.transform);
@@ -106,9 +111,14 @@
     // and the bucket's generateDirtGrid is set afterwards; both happen before either one wakes,
     // because this runs inside the scene builder.
     Host.Set(bucket, "generateDirtGrid", grid);
-    Host.Add<ScoreManager>(Go("ScoreManager"), "levelIdentifier", "Dirt1", "nextLevelIdentifier", "Dirt2", "timer", Ui<Timer>("Timer"));
-    Host.Add<LevelCompleteAnimator>(Go("Complete"), "background", Ui<TweenAlpha>("Background"), "text", Host.Add<TweenAlpha>(new GameObject("Text", typeof(Text))),
-        "left", Ui<TweenPosition>("Left"), "right", Ui<TweenPosition>("Right"));
+    // The timer's object is created with the Text that is read back at the end of the run, as the
+    // level-complete text is created with its Text below.
+    Host.Add<ScoreManager>(Go("ScoreManager"), "levelIdentifier", "Dirt1", "nextLevelIdentifier", "Dirt2", "timer",
+        new GameObject("Timer", typeof(Text)).AddComponent<Timer>());
+    // Like the changer's fade, the background tween's object is created with a CanvasGroup before
+    // the tween is added, so the tween has something to fade; the text tween fades its Text.
+    Host.Add<LevelCompleteAnimator>(Go("Complete"), "background", Host.Add<TweenAlpha>(new GameObject("Background", typeof(CanvasGroup))),
+        "text", Host.Add<TweenAlpha>(new GameObject("Text", typeof(Text))), "left", Ui<TweenPosition>("Left"), "right", Ui<TweenPosition>("Right"));
     Host.Add<KendraButtonController>(Go("Kendra"), "instructionTween", Ui<TweenPosition>("Instruction"), "instructionText", Ui<Text>("InstructionText"),
         "exclamationTween", Ui<TweenPosition>("Exclamation"), "exclamationText", Ui<Text>("ExclamationText"), "notificationIcon", Ui<Image>("Icon"),
         "instruction", "Dig the trench.NEWLINEPut the dirt in the truck.", "characterBubble", Ui<TweenScaleController>("Bubble"),
